Regular level tuning is spread across sixteen near-identical methods. Each level's arena size and zoom are written twice: once where the next size is staged for the transition and once where the level is applied. Only a comment asks that the two copies be kept in step. Adding or retuning a level also means editing both wave switches, including the special case for the wave after the last level.

Each level's values should live in exactly one place, so its size cannot drift between staging and applying. Adding a level should take a single new entry. Gameplay must stay exactly as it is.

Today every regular wave has two public methods. LevelNNSZ calls NewLevelSize with four literals: half-width, half-height, corner and zoom. LevelNN assigns fifteen d_* fields one by one and then calls SetLevelSize with the same four literals. The comment on Level01SZ states the weakness openly: the two methods must be kept in step by hand. Nothing enforces it. If someone retunes the size in Level05 and forgets Level05SZ, the transition animates toward one arena and the level then snaps to another.

The same data is also spread across two switches. SpawnLevel maps waves 1 to 8 onto Level01 to Level08. SetNextLevelSize maps waves 1 to 8 onto the SZ methods, plus a case 9 that reuses the Level08 size. Adding a ninth level therefore touches four places: two methods and both switches. The case 9 line would then also quietly become wrong.

The level methods are pure data written as code. Their assignment order is not even consistent: Level03 sets d_shell_spawns after d_hunter_move, while Level01 sets it right after d_swarm_max_spawn. That hides the one fact that matters when comparing levels, namely which values differ. I want one record per level holding all fifteen tuning values and the four size values, and a table of those records ordered by wave.

I considered a smaller fix that leaves every LevelNN body alone and only moves the four size literals into a shared per-level size table. That removes the size duplication but keeps the two switches, which still have to grow in step with the methods. The sixteen bodies would still be the only way to read or compare levels. Since both the size and the spawn tuning are static per wave, a full record is no more work and gives a single source for both.

I am not touching the challenge setups. They work differently: they fill *_min/_max pairs that ScaleChallenge blends as the challenge speeds up, and the game calls ScaleChallenge(c_speed) repeatedly. A regular level record has no pairs. The doc comment that says regular levels assign the d_* values directly and have no min/max pairs stays true, and I move it onto the record type.

The record is a small private nested class, LevelSetup, with public fields in the file's snake_case style. It carries five spawn intervals, four counts, five speed factors, the kill goal, and width, height, corner and zoom as half-extents. They are half-extents because that is what both SetLevelSize and NewLevelSize take. LEVELS is a private static readonly array built with object initializers, one entry per wave, with the fields named at each use. A positional constructor with nineteen arguments would be unreadable and easy to misorder.

For the counts and the kill goal I use int. The game's d_swarm_min_spawn is probably an int, since group_size is assigned from it. An int assigns cleanly whether the game fields are int or float, so this choice cannot break a field declared either way.

Two private helpers do the work. ApplyLevel(wave) takes LEVELS[wave - 1], copies every field into the matching d_* field, and then calls SetLevelSize with the record's size. Calling SetLevelSize last matters. It draws the first spawn timers from the d_* values, shortens them with ReduceTimes and applies practice scaling, so the values must be in place before it runs, exactly as the old methods did. StageLevelSize(wave) takes the same record and passes its size to NewLevelSize. Both paths now read the same four numbers, so they cannot disagree.

UpdatePracticeSpeeds multiplies the game's d_* fields in place. Because ApplyLevel copies the floats out of the record, practice scaling never touches LEVELS. A second game in practice mode gets the pristine values, not compounded ones. The table must only ever be read, and the helpers only read it.

The public LevelNN and LevelNNSZ methods stay, each reduced to one call: ApplyLevel(N) or StageLevelSize(N). They are public, so other code may well call them, and keeping them costs little. The switches no longer go through them.

SpawnLevel, for a non-challenge game, now applies the level when wave_num is between 1 and LEVELS.Length, and does nothing otherwise. That is exactly the old behaviour: with eight entries, waves 1 to 8 apply and anything else leaves the previous d_* values in place. The existing doc comment saying that a wave outside 1 to 8 keeps the previous setup remains accurate, and the accelerator and group-size reset after the block are untouched.

SetNextLevelSize stages a size when wave_num is between 1 and LEVELS.Length + 1, using Math.Min(wave_num, LEVELS.Length) as the record index. For wave 9 that is Math.Min(9, 8) = 8. It stages half-extents 1550 by 1000, so next_arena_width becomes 3100, next_arena_height 2000, and zoom .515, the same as the old case 9. Wave 10 or wave 0 still stages nothing, as before. The special case turns into a rule, that the wave after the last level reuses the last size, so it stays right when a level is added. Math comes from System, which is already imported. The challenge branch, which halves the current arena so that NewLevelSize reproduces it, is left alone.

Taking wave 3 as an example: before, Level03 set d_spawn_swarm 1, d_spawn_bomb 2.25, d_spawn_hunter 1, shell and blackhole -1, and then SetLevelSize(1040, 780, 150, .66f), giving a 2080 by 1560 arena. After, ApplyLevel(3) reads LEVELS[2], which holds the same values, and makes the same SetLevelSize call. Wave 8's blackhole interval was the int literal 25; it becomes 25f, which is the same float.

A test should drive SpawnLevel with challenge -1 and wave_num 1 through 8, snapshot all fifteen d_* fields plus arena_width, arena_height, arena_corner and camera scale, and compare them against the literals the old methods used. For each wave it should also check that SetNextLevelSize stages exactly the size SpawnLevel then applies. Further cases should pin wave 9 staging to the wave 8 size, wave 0 and wave 10 staging nothing and applying nothing, and a second SpawnLevel in practice mode giving the same d_* values as the first, which proves the table is not scaled in place.

@@ -291,202 +291,181 @@
         }
 
         /// <summary>
-        /// Only stages the next size for a transition. Level01 applies the same numbers, so the two
-        /// must be kept in step.
-        /// </summary>
+        /// Tuning for one regular level. Regular levels assign the d_* values directly and have no
+        /// min/max pairs. Sizes are half-extents, as SetLevelSize and NewLevelSize expect, so one
+        /// record drives both staging the size and applying the level.
+        /// </summary>
+        private class LevelSetup
+        {
+            public float spawn_swarm, spawn_bomb, spawn_hunter, spawn_shell, spawn_blackhole;
+            public int max_non_bombs, swarm_min_spawn, swarm_max_spawn, shell_spawns, kill_goal;
+            public float swarm_move, hunter_move, shell_move, player_move, player_acc;
+            public float width, height, corner, zoom;
+        }
+
+        /// <summary>
+        /// One entry per regular wave, starting at wave 1. The entries are only read; practice
+        /// scaling works on the game's copies, never on this table.
+        /// </summary>
+        private static readonly LevelSetup[] LEVELS =
+        {
+            new LevelSetup
+            {
+                spawn_swarm = 2.25f, spawn_bomb = 1.5f, spawn_hunter = -1f, spawn_shell = -1f, spawn_blackhole = -1f,
+                max_non_bombs = 150, swarm_min_spawn = 5, swarm_max_spawn = 15, shell_spawns = 10, kill_goal = 150,
+                swarm_move = 1.1f, hunter_move = 1f, shell_move = 1f, player_move = 1f, player_acc = 1f,
+                width = 920, height = 690, corner = 150, zoom = .76f
+            },
+            new LevelSetup
+            {
+                spawn_swarm = 2.25f, spawn_bomb = 2.5f, spawn_hunter = -1f, spawn_shell = -1f, spawn_blackhole = -1f,
+                max_non_bombs = 170, swarm_min_spawn = 10, swarm_max_spawn = 20, shell_spawns = 10, kill_goal = 250,
+                swarm_move = 1.3f, hunter_move = 1f, shell_move = 1f, player_move = 1.05f, player_acc = 1.05f,
+                width = 1000, height = 750, corner = 150, zoom = .7f
+            },
+            new LevelSetup
+            {
+                spawn_swarm = 1f, spawn_bomb = 2.25f, spawn_hunter = 1f, spawn_shell = -1f, spawn_blackhole = -1f,
+                max_non_bombs = 200, swarm_min_spawn = 5, swarm_max_spawn = 10, shell_spawns = 6, kill_goal = 300,
+                swarm_move = 1.3f, hunter_move = 1.2f, shell_move = 1f, player_move = 1.15f, player_acc = 1.15f,
+                width = 1040, height = 780, corner = 150, zoom = .66f
+            },
+            new LevelSetup
+            {
+                spawn_swarm = 1.75f, spawn_bomb = 2.5f, spawn_hunter = -1f, spawn_shell = 1.6f, spawn_blackhole = -1f,
+                max_non_bombs = 220, swarm_min_spawn = 10, swarm_max_spawn = 20, shell_spawns = 6, kill_goal = 400,
+                swarm_move = 1.4f, hunter_move = 1f, shell_move = 1.5f, player_move = 1.2f, player_acc = 1.2f,
+                width = 1080, height = 810, corner = 150, zoom = .63f
+            },
+            new LevelSetup
+            {
+                spawn_swarm = .75f, spawn_bomb = 2.5f, spawn_hunter = -1f, spawn_shell = -1f, spawn_blackhole = -1f,
+                max_non_bombs = 240, swarm_min_spawn = 5, swarm_max_spawn = 12, shell_spawns = 6, kill_goal = 600,
+                swarm_move = 1.6f, hunter_move = 1f, shell_move = 1f, player_move = 1.3f, player_acc = 1.3f,
+                width = 1200, height = 820, corner = 150, zoom = .6f
+            },
+            new LevelSetup
+            {
+                spawn_swarm = 2.2f, spawn_bomb = 2.5f, spawn_hunter = 1f, spawn_shell = -1f, spawn_blackhole = 35f,
+                max_non_bombs = 260, swarm_min_spawn = 20, swarm_max_spawn = 30, shell_spawns = 6, kill_goal = 750,
+                swarm_move = 1.7f, hunter_move = 1.8f, shell_move = 1.5f, player_move = 1.35f, player_acc = 1.35f,
+                width = 1200, height = 900, corner = 150, zoom = .58f
+            },
+            new LevelSetup
+            {
+                spawn_swarm = 3f, spawn_bomb = 2.5f, spawn_hunter = 2f, spawn_shell = 4f, spawn_blackhole = -1f,
+                max_non_bombs = 270, swarm_min_spawn = 25, swarm_max_spawn = 35, shell_spawns = 6, kill_goal = 1000,
+                swarm_move = 1.9f, hunter_move = 1.5f, shell_move = 1.7f, player_move = 1.4f, player_acc = 1.45f,
+                width = 1350, height = 1000, corner = 150, zoom = .54f
+            },
+            new LevelSetup
+            {
+                spawn_swarm = 1.75f, spawn_bomb = 2.5f, spawn_hunter = 1.5f, spawn_shell = 3f, spawn_blackhole = 25f,
+                max_non_bombs = 280, swarm_min_spawn = 20, swarm_max_spawn = 30, shell_spawns = 6, kill_goal = 2000,
+                swarm_move = 2.0f, hunter_move = 1.6f, shell_move = 2.0f, player_move = 1.5f, player_acc = 1.55f,
+                width = 1550, height = 1000, corner = 150, zoom = .515f
+            },
+        };
+
+        /// <summary>
+        /// Applies regular wave 1 to LEVELS.Length. The d_* values are assigned before
+        /// SetLevelSize, which draws the first spawn timers from them.
+        /// </summary>
+        private void ApplyLevel(int wave)
+        {
+            LevelSetup setup = LEVELS[wave - 1];
+            game.d_spawn_swarm = setup.spawn_swarm;
+            game.d_spawn_bomb = setup.spawn_bomb;
+            game.d_spawn_hunter = setup.spawn_hunter;
+            game.d_spawn_shell = setup.spawn_shell;
+            game.d_spawn_blackhole = setup.spawn_blackhole;
+            game.d_max_non_bombs = setup.max_non_bombs;
+            game.d_swarm_min_spawn = setup.swarm_min_spawn;
+            game.d_swarm_max_spawn = setup.swarm_max_spawn;
+            game.d_shell_spawns = setup.shell_spawns;
+            game.d_swarm_move = setup.swarm_move;
+            game.d_hunter_move = setup.hunter_move;
+            game.d_shell_move = setup.shell_move;
+            game.d_player_move = setup.player_move;
+            game.d_player_acc = setup.player_acc;
+            game.d_kill_goal = setup.kill_goal;
+            SetLevelSize(setup.width, setup.height, setup.corner, setup.zoom);
+        }
+        /// <summary>
+        /// Only stages the size of regular wave 1 to LEVELS.Length for a transition. It reads the
+        /// same record as ApplyLevel, so staged and applied sizes always match.
+        /// </summary>
+        private void StageLevelSize(int wave)
+        {
+            LevelSetup setup = LEVELS[wave - 1];
+            NewLevelSize(setup.width, setup.height, setup.corner, setup.zoom);
+        }
+
         public void Level01SZ()
         {
-            NewLevelSize(920, 690, 150, .76f);
-        }
-        /// <summary>
-        /// Regular levels assign the d_* values directly and have no min/max pairs.
-        /// </summary>
+            StageLevelSize(1);
+        }
         public void Level01()
         {
-            game.d_spawn_swarm = 2.25f;
-            game.d_spawn_bomb = 1.5f;
-            game.d_spawn_hunter = -1f;
-            game.d_spawn_shell = -1f;
-            game.d_spawn_blackhole = -1f;
-            game.d_max_non_bombs = 150;
-            game.d_swarm_min_spawn = 5;
-            game.d_swarm_max_spawn = 15;
-            game.d_shell_spawns = 10;
-            game.d_swarm_move = 1.1f;
-            game.d_hunter_move = 1f;
-            game.d_shell_move = 1f;
-            game.d_player_move = 1f;
-            game.d_player_acc = 1f;
-            game.d_kill_goal = 150;
-            SetLevelSize(920, 690, 150, .76f);
+            ApplyLevel(1);
         }
         public void Level02SZ()
         {
-            NewLevelSize(1000, 750, 150, .7f);
+            StageLevelSize(2);
         }
         public void Level02()
         {
-            game.d_spawn_swarm = 2.25f;
-            game.d_spawn_bomb = 2.5f;
-            game.d_spawn_hunter = -1f;
-            game.d_spawn_shell = -1f;
-            game.d_spawn_blackhole = -1f;
-            game.d_max_non_bombs = 170;
-            game.d_swarm_min_spawn = 10;
-            game.d_swarm_max_spawn = 20;
-            game.d_shell_spawns = 10;
-            game.d_swarm_move = 1.3f;
-            game.d_hunter_move = 1f;
-            game.d_shell_move = 1f;
-            game.d_player_move = 1.05f;
-            game.d_player_acc = 1.05f;
-            game.d_kill_goal = 250;
-            SetLevelSize(1000, 750, 150, .7f);
+            ApplyLevel(2);
         }
         public void Level03SZ()
         {
-            NewLevelSize(1040, 780, 150, .66f);
+            StageLevelSize(3);
         }
         public void Level03()
         {
-            game.d_spawn_swarm = 1f;
-            game.d_spawn_bomb = 2.25f;
-            game.d_spawn_hunter = 1f;
-            game.d_spawn_shell = -1f;
-            game.d_spawn_blackhole = -1f;
-            game.d_max_non_bombs = 200;
-            game.d_swarm_min_spawn = 5;
-            game.d_swarm_max_spawn = 10;
-            game.d_swarm_move = 1.3f;
-            game.d_hunter_move = 1.2f;
-            game.d_shell_spawns = 6;
-            game.d_shell_move = 1f;
-            game.d_player_move = 1.15f;
-            game.d_player_acc = 1.15f;
-            game.d_kill_goal = 300;
-            SetLevelSize(1040, 780, 150, .66f);
+            ApplyLevel(3);
         }
         public void Level04SZ()
         {
-            NewLevelSize(1080, 810, 150, .63f);
+            StageLevelSize(4);
         }
         public void Level04()
         {
-            game.d_spawn_swarm = 1.75f;
-            game.d_spawn_bomb = 2.5f;
-            game.d_spawn_hunter = -1f;
-            game.d_spawn_shell = 1.6f;
-            game.d_spawn_blackhole = -1f;
-            game.d_max_non_bombs = 220;
-            game.d_swarm_min_spawn = 10;
-            game.d_swarm_max_spawn = 20;
-            game.d_swarm_move = 1.4f;
-            game.d_hunter_move = 1f;
-            game.d_shell_spawns = 6;
-            game.d_shell_move = 1.5f;
-            game.d_player_move = 1.2f;
-            game.d_player_acc = 1.2f;
-            game.d_kill_goal = 400;
-
-            SetLevelSize(1080, 810, 150, .63f);
+            ApplyLevel(4);
         }
         public void Level05SZ()
         {
-            NewLevelSize(1200, 820, 150, .6f);
+            StageLevelSize(5);
         }
         public void Level05()
         {
-            game.d_spawn_swarm = .75f;
-            game.d_spawn_bomb = 2.5f;
-            game.d_spawn_hunter = -1f;
-            game.d_spawn_shell = -1f;
-            game.d_spawn_blackhole = -1f;
-            game.d_max_non_bombs = 240;
-            game.d_swarm_min_spawn = 5;
-            game.d_swarm_max_spawn = 12;
-            game.d_shell_spawns = 6;
-            game.d_swarm_move = 1.6f;
-            game.d_hunter_move = 1f;
-            game.d_shell_move = 1f;
-            game.d_player_move = 1.3f;
-            game.d_player_acc = 1.3f;
-            game.d_kill_goal = 600;
-
-            SetLevelSize(1200, 820, 150, .6f);
+            ApplyLevel(5);
         }
         public void Level06SZ()
         {
-            NewLevelSize(1200, 900, 150, .58f);
+            StageLevelSize(6);
         }
         public void Level06()
         {
-            game.d_spawn_swarm = 2.2f;
-            game.d_spawn_bomb = 2.5f;
-            game.d_spawn_hunter = 1f;
-            game.d_spawn_shell = -1f;
-            game.d_spawn_blackhole = 35f;
-            game.d_max_non_bombs = 260;
-            game.d_swarm_min_spawn = 20;
-            game.d_swarm_max_spawn = 30;
-            game.d_swarm_move = 1.7f;
-            game.d_hunter_move = 1.8f;
-            game.d_shell_spawns = 6;
-            game.d_shell_move = 1.5f;
-            game.d_player_move = 1.35f;
-            game.d_player_acc = 1.35f;
-            game.d_kill_goal = 750;
-
-            SetLevelSize(1200, 900, 150, .58f);
+            ApplyLevel(6);
         }
 
 
         public void Level07SZ()
         {
-            NewLevelSize(1350, 1000, 150, .54f);
+            StageLevelSize(7);
         }
         public void Level07()
         {
-            game.d_spawn_swarm = 3f;
-            game.d_spawn_bomb = 2.5f;
-            game.d_spawn_hunter = 2f;
-            game.d_spawn_shell = 4f;
-            game.d_spawn_blackhole = -1f;
-            game.d_max_non_bombs = 270;
-            game.d_swarm_min_spawn = 25;
-            game.d_swarm_max_spawn = 35;
-            game.d_swarm_move = 1.9f;
-            game.d_hunter_move = 1.5f;
-            game.d_shell_spawns = 6;
-            game.d_shell_move = 1.7f;
-            game.d_player_move = 1.4f;
-            game.d_player_acc = 1.45f;
-            game.d_kill_goal = 1000;
-
-            SetLevelSize(1350, 1000, 150, .54f);
+            ApplyLevel(7);
         }
         public void Level08SZ()
         {
-            NewLevelSize(1550, 1000, 150, .515f);
+            StageLevelSize(8);
         }
         public void Level08()
         {
-            game.d_spawn_swarm = 1.75f;
-            game.d_spawn_bomb = 2.5f;
-            game.d_spawn_hunter = 1.5f;
-            game.d_spawn_shell = 3f;
-            game.d_spawn_blackhole = 25;
-            game.d_max_non_bombs = 280;
-            game.d_swarm_min_spawn = 20;
-            game.d_swarm_max_spawn = 30;
-            game.d_swarm_move = 2.0f;
-            game.d_hunter_move = 1.6f;
-            game.d_shell_spawns = 6;
-            game.d_shell_move = 2.0f;
-            game.d_player_move = 1.5f;
-            game.d_player_acc = 1.55f;
-            game.d_kill_goal = 2000;
-
-            SetLevelSize(1550, 1000, 150, .515f);
+            ApplyLevel(8);
         }
         public void Update()
         {
@@ -615,16 +594,9 @@
         {
             if (game.challenge == -1)
             {
-                switch (game.wave_num)
+                if (game.wave_num >= 1 && game.wave_num <= LEVELS.Length)
                 {
-                    case 1: Level01(); break;
-                    case 2: Level02(); break;
-                    case 3: Level03(); break;
-                    case 4: Level04(); break;
-                    case 5: Level05(); break;
-                    case 6: Level06(); break;
-                    case 7: Level07(); break;
-                    case 8: Level08(); break;
+                    ApplyLevel(game.wave_num);
                 }
             }
             else
@@ -654,18 +626,10 @@
         {
             if (game.challenge < 0)
             {
-                switch (game.wave_num)
+                // The wave after the last level reuses the last level's size.
+                if (game.wave_num >= 1 && game.wave_num <= LEVELS.Length + 1)
                 {
-                    case 1: Level01SZ(); break;
-                    case 2: Level02SZ(); break;
-                    case 3: Level03SZ(); break;
-                    case 4: Level04SZ(); break;
-                    case 5: Level05SZ(); break;
-                    case 6: Level06SZ(); break;
-                    case 7: Level07SZ(); break;
-                    case 8: Level08SZ(); break;
-                    // Wave 9 reuses the wave 8 size.
-                    case 9: Level08SZ(); break;
+                    StageLevelSize(Math.Min(game.wave_num, LEVELS.Length));
                 }
             }
             else
